The pending-workflow list works out for every task how far it is past the configured hour limit, but nothing can be done with that beyond showing it row by row. A user with a long list cannot ask for just the overdue tasks, and a page cannot say how many there are without going through the records itself. Let a caller restrict the list to overdue tasks, and make the number of overdue tasks among those matching the search available after the list is read. Unless a caller asks for the restriction, the list must stay as it is today.

The overdue value already exists, but it is born too late to be useful for selection. While each record is being built, the code takes the current time less CriticalityTime hours, subtracts ReceiveAt, rounds the hours up and stores the result in rd.TimeOutHours. Immediately afterwards the record goes into RecordList. By then the set of tasks is fixed, so the value can only decorate a row.

The count has the same problem from the other side. The only total taken is _recordCount, assigned from tasks.Count after the keyword has done its filtering. It covers every matching task, overdue or not. A page that wants to say how many are late has to walk the finished records and decide for itself what a given TimeOutHours means, which puts a rule belonging to this class into its consumers.

The first thing to settle is that rule. Because the difference is rounded up, any time past the limit, however short, gives at least 1, while a task exactly at the limit gives 0 and a task still inside it gives 0 or a negative number. So a value greater than zero means precisely that the limit has been passed. I can define overdue that way and need no second threshold or new system parameter.

Take a limit of 5 hours and a current time of 14:00, with three matching tasks. One arrived at 08:48 today, one at 09:30 today and one at 14:00 yesterday. The present lines give TimeOutHours of 1, 0 and 19, put all three in the list and set _recordCount to 3. Nothing reports that two of them are late, and nothing lets the caller leave the 09:30 task out.

With the new lines and no restriction requested, the same input still yields three records with 1, 0 and 19 and a _recordCount of 3, and OverdueCount reads 2. With OnlyOverdue set to true, the 09:30 task is dropped, two records remain, _recordCount is 2 and OverdueCount is 2 again. The count therefore means the same thing in both modes: overdue tasks among those that matched the category and keyword.

I considered carrying the request inside the keyword, since the file header says a category can already follow a "§" there. I prefer not to. That text is partly typed by users, and a further marker would give a new meaning to strings that are handled in some way today. A boolean property on the instance is explicit, defaults to false and leaves the ReadList signature alone, which matters because it is an override.

The placement of the selection matters as much as the test itself. It has to come after the keyword filter, so that the count describes the user's search, and before _recordCount is assigned, because the comment there promises that the number matches what RecordList will hold. Skipping tasks inside the record-building loop would look simpler, but it would leave _recordCount counting tasks that never reach the list, and any paging built on it would probably go wrong.

That means the hour limit must be known earlier than it is now. I move the read of parameter 90100580, with its default of 5, up to the point just before the selection and remove it from its place above the foreach. It is still read once per list, in the same block, and the loop goes on using the same CriticalityTime variable. Only its order relative to the sort parameter changes, and the two reads do not depend on each other.

The clock deserves the same care. Today DateTime.Now is evaluated separately for every record. If the selection used one reading and the loop another, a task sitting right on the limit could be left out of the count and then appear with a value of 1. I take one CheckTime and pass it to both steps, so the selection, the count and the displayed hours agree. For existing callers the only difference is that all rows of one list are measured at the same instant.

The arithmetic moves unchanged into a small helper, GetTimeOutHours, with the same subtraction, the same Math.Ceiling and the same conversion to int. Both the selection and the record assignment call it. Repeating the expression in two places would let them drift apart the first time someone adjusts the rounding, and then the count and the rows would contradict each other. The result written to rd.TimeOutHours keeps its meaning, including zero and negative values for tasks within the limit.

Selection and counting fit in a single pass over the collection. An overdue task raises the count; any other task is removed only when the restriction is on. Removal by index needs the counter stepped back, otherwise the task that slides into the freed slot would never be examined. With two on-time tasks next to each other, forgetting that step would let the second one through, so that is a case worth a test of its own.

OverdueCount has to be reset on every read, since an instance can be reused. I clear it next to the line that creates the new RecordList, which sits outside the check on tasks.Count. A search that brings back no tasks at all therefore reports 0 and does not keep the figure from the previous search. If every task is on time and the restriction is on, the collection becomes empty, _recordCount is set to 0 and the foreach has nothing to visit.

Read and ReadCount stay out of this. The index page code calls both on its myWork object, and neither fills the new count, so I state in the property comment that it belongs to ReadList. Filling it from Read as well would add a parameter lookup to every caller of that method for a number they have not asked for. The setter is public and the count has only a getter, so callers can choose the restriction but cannot alter the result.

Tests should pin the boundary first: exactly at the limit is not overdue, one minute past it is, with a value of 1. They should also check that the default leaves every matching task in place, that the restricted list and _recordCount agree, that a keyword narrows OverdueCount, and that a second read with no tasks brings it back to 0. Since the time comes from the system clock, receive times need to be set relative to now with some margin, or the boundary checked through the helper directly.

@@ -3,7 +3,8 @@
  * switch. Read stores the task count and the first task in TaskID order. ReadCount fetches only
  * the count. ReadList can narrow the query by a category given after "§" in the keyword, filters
  * tasks by the keyword, then sorts by a configured order. It also computes an overdue value for
- * each task against a configured hour limit.
+ * each task against a configured hour limit, counts the overdue tasks in OverdueCount and, when
+ * OnlyOverdue is set, leaves all other tasks out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,64 @@
                 return _IsLoginBPM.Equals("1");
             }
         }
+        /// <summary>
+        /// 是否只查询超时未处理的待办
+        /// Used by ReadList only. The default false lists every matching task.
+        /// </summary>
+        public bool OnlyOverdue { get; set; }
+
+        private int _OverdueCount = 0;
+        /// <summary>
+        /// 超时未处理的待办数量
+        /// Filled by ReadList: the overdue tasks among those that match the category and the
+        /// keyword, whether or not OnlyOverdue is set. Read and ReadCount do not change it.
+        /// </summary>
+        public int OverdueCount
+        {
+            get
+            {
+                return _OverdueCount;
+            }
+        }
+
+        /// <summary>
+        /// 计算超时小时数
+        /// Hours past the limit, rounded up. Any time past the limit gives at least 1; a task at or
+        /// within the limit gives zero or a negative value.
+        /// </summary>
+        /// <param name="ReceiveAt">待办接收时间</param>
+        /// <param name="CriticalityTime">超时界限，以小时为单位</param>
+        /// <param name="CheckTime">比较的时间点</param>
+        private static int GetTimeOutHours(DateTime ReceiveAt, int CriticalityTime, DateTime CheckTime)
+        {
+            double TimeOut = System.Math.Ceiling((CheckTime.AddHours(-CriticalityTime) - ReceiveAt).TotalHours);
+            return System.Convert.ToInt32(TimeOut);
+        }
+
+        /// <summary>
+        /// 统计超时待办，并在OnlyOverdue为true时移除未超时的待办
+        /// </summary>
+        /// <param name="tasks">已按关键字过滤的待办</param>
+        /// <param name="CriticalityTime">超时界限，以小时为单位</param>
+        /// <param name="CheckTime">比较的时间点</param>
+        private void FilterOverdue(NSBPMTaskListCollection tasks, int CriticalityTime, DateTime CheckTime)
+        {
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                NSBPMTaskListItem ts = tasks[i];
+                if (GetTimeOutHours(ts.ReceiveAt, CriticalityTime, CheckTime) > 0)
+                {
+                    _OverdueCount++;
+                }
+                else if (OnlyOverdue)
+                {
+                    // Step back so that the task shifting into slot i is checked too.
+                    tasks.RemoveAt(i);
+                    i--;
+                }
+            }
+        }
+
         public override void Read()
         {
             if (IsLoginBPM)
@@ -145,6 +204,8 @@
                 tasks = bpm.QueryMyTask(SystemUsers.Account, kindflag);
             }
             RecordList = new  List<RecordEntity>();
+            // Cleared here so that a search without any task does not keep the previous count.
+            _OverdueCount = 0;
 
             if (tasks.Count > 0)
             {
@@ -165,6 +226,12 @@
                         }
                     }
                 }
+                //从系统参数获取超时加黑的时间界限
+                int CriticalityTime = PublicFuction.CNullToInt(new SystemParamValue().getParamValue("90100580", "5"));//以小时为单位
+                // One point in time for the whole list, so that the filter, the count and the
+                // TimeOutHours of each record agree.
+                DateTime CheckTime = DateTime.Now;
+                FilterOverdue(tasks, CriticalityTime, CheckTime);
                 // Taken after filtering, so it matches what RecordList will hold.
                 this._recordCount = tasks.Count;
                 //从系统参数中获取排序顺序
@@ -181,8 +248,6 @@
                 }
                 //查询用户系统时间
                 DateTime CurrentTime = DateTime.Now;
-                //从系统参数获取超时加黑的时间界限
-                int CriticalityTime = PublicFuction.CNullToInt(new SystemParamValue().getParamValue("90100580", "5"));//以小时为单位
                 foreach (NSBPMTaskListItem ts in tasks)
                 {
                     CurrentTime = ts.ReceiveAt;
@@ -211,8 +276,7 @@
                     rd.IsNewMobile = ts.Extend.IsNewMobile;
                     rd.CurrStepHandleName = ts.Extend.CurrStepHandleName;
                     //超时未处理
-                    double TimeOut = System.Math.Ceiling((DateTime.Now.AddHours(-CriticalityTime) - ts.ReceiveAt).TotalHours);
-                    rd.TimeOutHours = System.Convert.ToInt32(TimeOut);
+                    rd.TimeOutHours = GetTimeOutHours(ts.ReceiveAt, CriticalityTime, CheckTime);
 
                     rd.HandlerRead = ts.Extend.HandlerRead;//步骤提示信息
                     RecordList.Add(rd);
